When a record written to the stream fails partway, its partial bytes stay behind and the header already counts them. This happens with a variant of unknown type, or with a later field that breaks StreamMaxSize. The only recovery is to reset the whole stream. Callers should be able to drop back to a point they saved earlier, and a rejected variant should leave no stray type byte.

Every write in this class ends up in the SetWritePos override. That override recomputes the body size from the new position, refuses it when it exceeds StreamMaxSize, and stamps it into the first four bytes. A failed write therefore never moves the header past what was accepted. Anything written before the failure stays, though. Handle(ref BaseVariant) shows this most plainly: it writes the type byte before the switch, so an unknown type throws with that byte already counted. On a fresh stream that means WritePos 5, header 1 and StreamSize 1 after the exception. A record built from several Handle calls is worse. If its third field trips StreamMaxSize, the first two fields remain in the body. The serializer side only knows Reset, which discards everything, including earlier complete records.

What I want is a mark-and-rewind pair. One member returns the current WritePos as a mark. The other moves the write position back to a mark. The rewind has to go through SetWritePos and not touch the base position directly. That way the header and StreamSize shrink together with the position, just as they grow on every write. I also considered exposing SetWritePos or letting callers patch the header themselves. Either would bypass the one invariant this class exists to keep. Rewinding through the override keeps the header correct with no extra code.

The rewind only accepts marks from HeadSize up to the current WritePos. A mark below HeadSize would give a negative body size, the exact case Reset avoids by switching tracking off. A mark beyond WritePos would move forward over bytes that were never written. Both cases throw ArgumentOutOfRangeException with a "LYBStreamIn." prefix, following the file's message style. Rewinding to the current position is allowed and changes nothing. One edge remains. If StreamMaxSize is lowered after writing, rewinding to a mark still above the new limit throws from SetWritePos, which is consistent with every other position change. Bytes past the mark are left in the buffer as stale data. The next writes overwrite them, and the header never covers them.

Handle(ref BaseVariant) then uses the same mechanism. It records WritePos before writing the type byte, and in the default case it rewinds there before throwing. The exception type and text stay as they are. Only the leftover byte goes away, so its comment has to say the failed write leaves the stream untouched. With the example above, an unknown type on a fresh stream now leaves WritePos 4, header 0 and StreamSize 0.

A test should take a mark on a fresh stream (4) and write an int (WritePos 8, StreamSize 4). Rewinding to the mark should bring StreamSize and the header bytes back to 0. Writing a short afterwards should give StreamSize 2. It should also check that a mark of 3 or of WritePos + 1 throws and leaves StreamSize unchanged. Finally, it should check that an unknown variant type still throws ArgumentException while StreamSize stays where it was.

@@ -86,6 +86,25 @@
             base.SetWritePos(pos);
         }
 
+        /// <summary>当前写位置，之后可用 RewindTo 回退到这里，丢弃其后写入的内容</summary>
+        public int GetMark()
+        {
+            return WritePos;
+        }
+
+        /// <summary>把写位置退回到 mark（GetMark 的返回值），流头与 StreamSize 随之回退</summary>
+        public void RewindTo(int mark)
+        {
+            // A mark inside the header would give a negative body size, and one past WritePos
+            // would skip over bytes that were never written.
+            if (mark < HeadSize || mark > WritePos)
+            {
+                throw new ArgumentOutOfRangeException("mark", "LYBStreamIn.RewindTo: mark " + mark + " is outside " + HeadSize + ".." + WritePos);
+            }
+            // Going through SetWritePos rewrites the header with the shorter body length.
+            SetWritePos(mark);
+        }
+
         /// <summary>写一个 Null variant</summary>
         public void HandleNull()
         {
@@ -128,8 +147,9 @@
 
         public void Handle(ref BaseVariant v)
         {
-            // The type byte is written before the switch, so for an unrecognised type it is
-            // already in the stream when the exception is thrown.
+            // The type byte is written before the switch; for an unrecognised type the stream is
+            // rewound to this mark before the exception is thrown, so nothing is left behind.
+            int start = GetMark();
             WriteByte((byte)v.Type);
             switch (v.Type)
             {
@@ -149,6 +169,7 @@
                     WriteStringUtf8(v.StringValue);
                     break;
                 default:
+                    RewindTo(start);
                     throw new ArgumentException("LYBStreamIn: unknown variant type " + v.Type, "v");
             }
         }
